The supplier-with-products manipulation methods, R3V21 through R7V21, save rows from the first two tables of the DataSet only. If a caller passes a third or later table whose rows carry a dml_indicator, those rows are walked and silently dropped, and the call still reports success. The caller then believes data was written that never reached the database. Such a DataSet should be refused in all five variants before any row is saved, with a message saying which table is at fault. Extra tables with no flagged rows must keep working as they do today.

The five methods share one walk: an outer loop over objDataSet.Tables by tableIndex, an inner loop over the rows, and a decision based on the table's position. Index 0 means item rows and index 1 means supplier-product rows. The comment above the R3 loop states the consequence plainly: a table at index 2 or higher is still walked, but it matches no switch case, so none of its rows are saved. That is the gap I want to close.

A non-empty dml_indicator is how a row asks to be saved. In the loop a row is passed over when its indicator text is empty, and otherwise goes on to be handled by position. For a third table that second step does nothing. Nothing in the walk marks this as a failure, so the method probably goes on to commit and hand back the status left by the last successful step. The caller asked for a write, got none, and has no means of finding out.

Take a DataSet with three tables: table 0 has one row with "I", table 1 has one row with "I", and table 2, named "prices", has one row with "U" and one with an empty indicator. Under the present lines the first two rows are saved and the "U" row in "prices" disappears without a word. Under the new lines the check counts one flagged row in "prices" and throws an ArgumentException reading "Table 'prices' at position 2 has 1 row(s) marked in dml_indicator, but only tables 0 and 1 are saved." No row of any table has been passed to SaveData at that point.

Now take the same DataSet with two rows in "prices", one holding an empty string and the other DBNull. DBNull turns into an empty string through ToString, so the count is zero and the check returns quietly. The walk then runs exactly as before, and the item row and the supplier-product row are handled as they are today. This matters because a caller may carry a lookup or display table along in the same DataSet, and such a table asks for nothing to be saved.

The obvious alternative is a default branch in each switch that throws. It is smaller, but it fires late: the walk takes tables in order, so the item and supplier-product rows have all been sent by the time the third table is reached. They would then depend on the abandoned transaction being rolled back when the connection is released. I expect that it would be, but doing the work only to throw it away makes no sense when the whole DataSet is in memory and can be checked first.

Another possibility is to refuse any DataSet with more than two tables. That is simpler still, but it would break callers whose extra tables are empty or hold only unflagged rows, and those calls lose nothing at present. The fault lies in the flagged rows, not in the number of tables, so the test has to be on the indicator.

I put the check in one private helper, CheckNoFlaggedRowsBeyondSupplierProducts, because the five methods would otherwise each carry the same nested loop and could drift apart. The last position that is saved lives in a constant, intLastSavedTableIndex, so the starting point of the check and the text of the message agree. The helper reads the indicator with the same expression as the walk, which keeps the two ideas of a flagged row identical. It does not look at blnDMLFlag, a local of the manipulation methods that I believe stays true throughout.

Each method calls the helper just before its outer loop. Throwing fits what these methods already do with bad input: the comment in the R5 loop says that a table without a dml_indicator column makes the call end in the catch. The new refusal takes the same path, so the caller receives null, and the shared exception helper should fill stringStatus and stringOutputResult. I prefer that to inventing a new status string, since callers probably know only the ones they already meet.

There is one small shift in timing for calls that fail anyway. If a third table has rows but lacks the dml_indicator column, the indexer throws in the walk today, after the earlier tables have been handled. With the check it throws before them. The call ends in the catch either way, only sooner. An extra table with no rows at all never reaches the indexer, in the check or in the walk, so it needs no such column.

The first two tables are not examined by the helper at all. Its loop starts at index 2, so a DataSet with zero, one or two tables skips it entirely and goes straight to the walk. The R3 comment about later tables does need mending, because after the check any later table that gets as far as the walk holds only rows without an indicator.

clsItems creates clsSupplierProducts objects in several of its own manipulation methods, so those are likely places from which these calls come. The method names and parameters stay as they are, so those callers still compile. What still has to be checked is whether any of them puts flagged rows in a third table on purpose and saves them by some other route. I think that unlikely, but such a caller would now be refused and would have to clear the indicators or pass a smaller DataSet.

A test should run all five variants with a flagged row in a third table and pin down that the result is null, that the reported message names the table and its position, and that no item or supplier-product row is saved. A second case should use a third table with only empty and DBNull indicators and expect the usual success. A third should put the flagged row in a fourth table behind an unflagged third one, to show that the check does not stop at index 2.

@@ -21,6 +21,40 @@
         #region " SUPPLIER WITH PRODUCTS MANIPULATION "
 
         /// <summary>
+        /// Position of the last table that the manipulation methods below save: table 0 holds item
+        /// rows and table 1 holds supplier-product rows.
+        /// </summary>
+        private const int intLastSavedTableIndex = 1;
+
+        /// <summary>
+        /// Refuses a DataSet that flags rows for saving in a table the manipulation methods do not
+        /// save. Without this check such rows would be dropped while the call reports success.
+        /// Later tables that are empty, or whose rows all have an empty dml_indicator, are allowed.
+        /// </summary>
+        private static void CheckNoFlaggedRowsBeyondSupplierProducts(DataSet objDataSet)
+        {
+            for (int tableIndex = intLastSavedTableIndex + 1; tableIndex < objDataSet.Tables.Count; tableIndex++)
+            {
+                DataTable objDataTable = objDataSet.Tables[tableIndex];
+                int intFlaggedRows = 0;
+
+                foreach (DataRow objDataRow in objDataTable.Rows)
+                {
+                    // Same test as in the manipulation methods: DBNull and "" both mean that the
+                    // row is not to be saved.
+                    if (objDataRow["dml_indicator"].ToString() != "") { intFlaggedRows++; }
+                }
+
+                if (intFlaggedRows > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Table '{0}' at position {1} has {2} row(s) marked in dml_indicator, but only tables 0 and {3} are saved.",
+                        objDataTable.TableName, tableIndex, intFlaggedRows, intLastSavedTableIndex));
+                }
+            }
+        }
+
+        /// <summary>
         /// R3 variant: item rows go through clsItems.PCL0504A0_ItemsR3V21 and supplier-product rows
         /// through PCL0403A0_supplier_productsR2V21. It returns "SUCCESS" after the commit, the
         /// failing status string when a build or save step reports failure, or null when an
@@ -52,10 +86,14 @@
                 // One clsItems instance serves every item row of this call.
                 objItems = new clsItems();
 				
+                // Only tables 0 and 1 are saved below. Flagged rows in any later table are refused
+                // here, before the first SaveData; the exception goes to the catch, which returns
+                // null.
+                CheckNoFlaggedRowsBeyondSupplierProducts(objDataSet);
+
                 // The table index decides how a row is handled: index 0 is item rows, index 1 is
-                // supplier-product rows. A table at index 2 or higher is still walked, but it
-                // matches no switch case, so none of its rows are saved; with three tables, only
-                // the first two reach SaveData.
+                // supplier-product rows. A table at index 2 or higher is still walked, but after
+                // the check above it holds only rows without an indicator, which are skipped.
                 for (int tableIndex = 0; tableIndex < objDataSet.Tables.Count; tableIndex++)
                 {
                     for (intIndex = 0; intIndex < objDataSet.Tables[tableIndex].Rows.Count; intIndex++)
@@ -163,6 +201,10 @@
 
                 objItems = new clsItems();
 				
+                // Flagged rows after table 1 would never be saved, so they end the call in the
+                // catch before any row is written.
+                CheckNoFlaggedRowsBeyondSupplierProducts(objDataSet);
+
                 // Rows are handled strictly in table order, then row order within a table, so the
                 // position of each table in objDataSet matters more than its name.
                 for (int tableIndex = 0; tableIndex < objDataSet.Tables.Count; tableIndex++)
@@ -260,6 +302,10 @@
 
                 objItems = new clsItems();
 				
+                // Flagged rows after table 1 would never be saved, so they end the call in the
+                // catch before any row is written.
+                CheckNoFlaggedRowsBeyondSupplierProducts(objDataSet);
+
                 for (int tableIndex = 0; tableIndex < objDataSet.Tables.Count; tableIndex++)
                 {
                     for (intIndex = 0; intIndex < objDataSet.Tables[tableIndex].Rows.Count; intIndex++)
@@ -357,6 +403,10 @@
 
                 objItems = new clsItems();
 				
+                // Flagged rows after table 1 would never be saved, so they end the call in the
+                // catch before any row is written.
+                CheckNoFlaggedRowsBeyondSupplierProducts(objDataSet);
+
                 for (int tableIndex = 0; tableIndex < objDataSet.Tables.Count; tableIndex++)
                 {
                     for (intIndex = 0; intIndex < objDataSet.Tables[tableIndex].Rows.Count; intIndex++)
@@ -453,6 +503,10 @@
 
                 objItems = new clsItems();
 				
+                // Flagged rows after table 1 would never be saved, so they end the call in the
+                // catch before any row is written.
+                CheckNoFlaggedRowsBeyondSupplierProducts(objDataSet);
+
                 for (int tableIndex = 0; tableIndex < objDataSet.Tables.Count; tableIndex++)
                 {
                     for (intIndex = 0; intIndex < objDataSet.Tables[tableIndex].Rows.Count; intIndex++)
